In the counter shift dialog, changing the date or the counter throws away the shift the user has already picked, even when the refreshed list still offers that same shift. The user has to pick it again after every adjustment. The picked shift should stay selected whenever the new list contains it, and the box should be blank only when it does not.

LoadShiftCombo rebuilds the shift list and then sets cbShift.SelectedIndex to -1 whatever the result was. Its summary says as much: a shift must be chosen again after every reload. The query takes only this.AsOnDate and the counter is not passed, so a reload caused by a new counter on the same date normally brings back the same shifts. Clearing the pick there costs the user a step for nothing. A new date can bring a different list, but if the same ID is in it the pick still makes sense.

The pick has to be read before rebinding, because assigning a new DataSource moves the selection. I read cbShift.SelectedValue at the top of the method and match on that value, not on the row index, since the same position in another date's list may be another shift. I considered storing the pick in the public ShiftID, but that field is a preset: the report form sets it on the dialog along with AsOnDate. Overwriting it during reloads would mix the caller's request with the user's latest choice, so a private field is cleaner.

A local variable would cover a single reload but not a date with no shifts. An empty result unbinds the list, so the next reload would find nothing to carry over. With a field that is overwritten only when something is selected, the last real pick survives that gap. Suppose shift 3 is picked on the 12th, the 13th has no shifts and the 14th offers 3 again. Today the box is blank on the 13th and on the 14th. With the field it is blank on the 13th and shows 3 on the 14th. In the simpler case, with 3 picked and only the counter changed, today's result is index -1 and the new result is 3 still selected.

Restoring starts from index -1 and then assigns the remembered value, only if there is one and the list is bound. The null check matters because looking up a null key in a bound list throws. If the ID is not in the new list, the lookup finds no row and the box stays blank, which is today's outcome. Before any pick the field is null, so the first load still ends with no selection, and a preset ShiftID applied afterwards should probably behave as it does now. Once that preset is selected, later reloads keep it like any other pick.

One consequence is worth checking: whatever reads the combo's text or value when the report opens will now probably find the kept shift where it used to find a blank after a reload. That is the intent, and the shift is visible in the box. Tests should pin down four cases: a counter change keeps the pick, a date without that ID leaves the box blank, the pick returns after an empty date, and a newer pick replaces the older one.

@@ -19,6 +19,10 @@
         public DateTime AsOnDate;
         public Int64 CounterID, ShiftID;
 
+        // The shift last seen selected in the list, or null before any selection. It outlives
+        // dates that have no shifts.
+        private object lastShift;
+
         public frmInvCounterShiftDlg()
         {
             InitializeComponent();
@@ -29,12 +33,16 @@
 
         /// <summary>
         /// Loads shifts for the picked date only; the counter is not passed. An empty result
-        /// unbinds the list. The selection is cleared after every reload, so a shift must be chosen
-        /// again.
+        /// unbinds the list. The shift selected last stays selected if the new list still has it;
+        /// otherwise the list is left with no selection.
         /// </summary>
         void LoadShiftCombo()
         {
             this.AsOnDate = dtpFrom.Value.Date;
+            // Read this before rebinding, which moves the selection. A blank list does not
+            // overwrite the shift remembered earlier.
+            if (cbShift.SelectedValue != null)
+                lastShift = cbShift.SelectedValue;
             DataTable dt = new DataTable();
             CounterShift obj = new CounterShift();
             dt = obj.LoadCounterShiftForCombo(this.AsOnDate);
@@ -48,7 +56,18 @@
             {
                 cbShift.DataSource = null;
             }
+            RestoreShift();
+        }
+
+        /// <summary>
+        /// Selects the remembered shift by its ID. The list stays without a selection when nothing
+        /// is remembered, when it is unbound, or when it does not contain that shift.
+        /// </summary>
+        void RestoreShift()
+        {
             cbShift.SelectedIndex = -1;
+            if (lastShift != null && cbShift.DataSource != null)
+                cbShift.SelectedValue = lastShift;
         }
 
         /// <summary>
